The promotion panel behind the "more games" button is filled only once. The first time any matching files turn up in the promo folder, the grid gets one item per file and never changes again. Files that arrive later stay hidden until the app restarts, and items for deleted files remain. If the folder is empty, the template placeholder itself shows as an item. Each time the panel is shown, it should hold exactly one item per stored promo file: new files appear, missing ones disappear, and the template never shows.

MoreGames serves both as the button handler and as the tween-finished callback. When both fade flags are set, it falls through to the completion part. That part builds an enumerable of every path in PromoController.FullPath that ends with PromoController.Extension and materialises it into dataFiles. If isLoad is still false and dataFiles is not empty, it refreshes PromoItem.onDeviceList, clones the grid's first child once per file, destroys that first child, asks the grid to reposition and sets isLoad. After that it destroys the tween, re-enables the button, flips isLobby and clears both flags.

The weakness is isLoad. Once it is true, nothing ever touches the grid again, even though the directory is still enumerated on every completion. Promo files are presumably downloaded by PromoController while the game runs, so the grid reflects whatever was on disk at the first completion that found any files. A file that arrives later never gets an item. A file that is removed keeps its item, and that item was initialised with a name that no longer exists on disk. There is a second gap. When the directory is empty, the branch is skipped entirely, so the template child stays in the grid and shows as a promotion item.

The fill-once design also depends on destroying the template. Once the first fill has run, there is nothing left to clone from. Any refresh therefore has to stop destroying the template and keep it somewhere it cannot be seen.

One alternative the code suggests is to drop isLoad, destroy every child, and rebuild the grid from scratch on each switch. That throws away items whose files have not changed and reinitialises them for nothing. It also loses the template after the first rebuild, unless the template is kept aside anyway. The other alternative is to keep the template as an inactive child of the grid. Whether the grid skips inactive children when it repositions depends on a grid setting this class does not control, so the template could leave a gap. I prefer to move the template out of the grid, into the grid's parent, and deactivate it there. The grid's children are then exactly the promotion items.

So the plan has four parts. First, a private Transform field holds the template and is null until the first sync. Second, a Dictionary keyed by the bare file name maps each name to the item created for it. Third, a private method, SyncPromoGrid, brings the grid in line with the directory. Fourth, the completion part of MoreGames calls that method instead of running the inline block. isLoad goes away, because the template field now answers the only question it answered. This needs System.Collections.Generic for the Dictionary. System.Linq and System.IO are already imported.

When should the sync run? At completion, isLobby still holds the state before the flip. Being false there means the panel has just been made visible; the non-lobby branch activates the first child and sets the tiled "lobby_pattern" sprite. Syncing only in that case refreshes the grid every time it becomes visible. It also skips the directory scan on the way back to the lobby art, where the panel is hidden anyway. With isLobby starting false, the very first completion is a panel show, so the first fill happens at the same moment it does today.

Inside the sync, the first call takes grid child 0 as the template, reparents it to the grid's parent and deactivates it. It also marks the grid as changed so it repositions without the template. The file names are collected as Path.GetFileName of every matching path, using the same where clause as today, into a List so directory order is kept for new items. Items whose keys are missing from that list are removed from the dictionary, unparented and destroyed. I unparent before Destroy because Destroy only takes effect at the end of the frame, and I do not want the grid's reposition to count an object that is about to vanish. The names without an item become new clones. Each clone gets the same parent, scale and position setup as today. It is then activated, because it was cloned from an inactive template, and finally given Init with the bare file name. Activating before Init keeps the order today's clones see: a clone of an active template wakes up on Instantiate and receives Init afterwards. onDeviceList is refreshed only when there is at least one new item, just before those items are initialised, which matches the current condition of having files to add. repositionNow is set only if something changed.

Take an example. The first panel show finds files A and B with the promo extension. Today that produces two clones, destroys the template and sets isLoad. The new code produces two clones, keeps the template hidden outside the grid, and fills the dictionary with A and B. Now suppose C arrives, A is deleted, and the player goes back to the lobby and opens the panel again. Today the grid still shows A and B, because isLoad short-circuits the block. The new code finds C missing from the dictionary and A missing from disk. It destroys A's item, clones C, and the grid shows B and C.

The empty case works like this. On the first panel show the folder holds no matching files. Today isLoad stays false and the template remains visible in the grid. With the new code the template is moved out and hidden, no items are created, and the grid repositions to an empty state. When files appear later, the next panel show creates items for them from the saved template. I count this as the behaviour the task asks for, not an incidental change. A placeholder posing as a promotion is exactly the stale state the task wants gone.

Ordering within the completion part stays the same. The grid work still runs before the tween is destroyed, the button is re-enabled and isLobby flips. The flags, the fade branches and the sprite swaps are untouched. The scene is still wired with bgSprite and otherGamesButton, and the shell test reads bgSprite.spriteName and the button collider, so those assertions see what they see today. If the promo folder is missing, Directory.GetFiles throws. It did so before on every completion, and now only on panel shows, so no new failure path appears.

There are some edge cases. The dictionary is keyed by the name exactly as returned by Path.GetFileName. A file that is renamed therefore counts as one removal plus one addition, which is correct. New items are appended after existing ones. If the grid sorts its children, that sorting still applies after repositionNow; otherwise new promotions simply appear at the end. The template is checked against null through Unity's overloaded comparison, so if the scene is ever reloaded the lookup runs again on the new component instance. Keys are snapshotted with ToList before removal, so the dictionary is not modified while it is being enumerated.

Two comments have to follow the change. The file header says completion fills the grid once, so it must describe a sync on each panel show. The old remark that the scan repeats while no files exist no longer applies and goes with the block it described.

A test should pin down these cases. After a panel show with two files, the grid has two active children and no template. After one file is removed and another added, followed by a round trip through the lobby, the grid holds the kept item plus the new one. With an empty folder, the grid has no active children. Existing expectations on spriteName and the collider must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Switches the lobby background between plain lobby art and a tiled promotion panel using alpha
  * tweens. MoreGames is both the button handler and the tween-finished callback: the first call
  * starts the fades and sets both flags, and the call made when a tween ends sees them set and
- * completes the switch. Completion fills the promotion grid once from stored files, re-enables the
- * button and flips isLobby.
+ * completes the switch. Completion re-enables the button and flips isLobby; when the promotion
+ * panel has just been shown, it also brings the promotion grid in line with the stored files,
+ * adding items for new files and removing items whose files are gone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -23,9 +25,14 @@
     /// </summary>
     bool isLobby;
     /// <summary>
-    /// Set once the grid has been filled, so items are created only once.
+    /// The grid's original first child, taken out of the grid on the first sync and kept inactive
+    /// so new items can still be cloned from it after the grid has been filled.
     /// </summary>
-    bool isLoad;
+    Transform itemTemplate;
+    /// <summary>
+    /// Items currently in the grid, keyed by the file name each was initialised with.
+    /// </summary>
+    readonly Dictionary<string, GameObject> promoItems = new Dictionary<string, GameObject>();
 
     public UIButton otherGamesButton;
     public UISprite bgSprite;
@@ -93,31 +100,10 @@
             return;
         }
 
-        var files = from file in Directory.GetFiles(PromoController.FullPath)
-            where file.EndsWith(PromoController.Extension)
-            select file;
-        // Materialized once so the length check and the loop share one filtered list.
-        var dataFiles = files as string[] ?? files.ToArray();
-        // With no matching files, isLoad stays false and the scan repeats on the next switch.
-        if (!isLoad && dataFiles.Length > 0)
+        // isLobby still holds the state before this switch, so false means the panel is now shown.
+        if (!isLobby)
         {
-            PromoItem.onDeviceList = new AndroidConfig().ListAppsOnDeviceFromList();
-            var grid = transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UIGrid>();
-            // The grid's first child is a template: it is cloned once per file and then destroyed.
-            var firstFakeChild = grid.transform.GetChild(0);
-            foreach (var file in dataFiles)
-            {
-                var newItem = Instantiate(firstFakeChild.gameObject);
-                newItem.transform.parent = grid.transform;
-                newItem.transform.localScale = Vector3.one;
-                newItem.transform.localPosition = Vector3.zero;
-                var newItemPromo = newItem.GetComponent<PromoItem>();
-                // Each item gets only the file name, without the directory.
-                newItemPromo.Init(Path.GetFileName(file));
-            }
-            Destroy(firstFakeChild.gameObject);
-            grid.repositionNow = true;
-            isLoad = true;
+            SyncPromoGrid();
         }
         Destroy(GetComponent<TweenAlpha>());
         otherGamesButton.GetComponent<BoxCollider>().enabled = true;
@@ -127,4 +113,63 @@
         fadeIn = false;
         fadeOut = false;
     }
+
+    /// <summary>
+    ///     brings the promotion grid in line with the stored files: one item per file, no template
+    /// </summary>
+    void SyncPromoGrid()
+    {
+        var grid = transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UIGrid>();
+        var changed = false;
+        if (itemTemplate == null)
+        {
+            // The grid's first child is a template: it is moved out of the grid and hidden so it
+            // never shows as an item, and is cloned once per new file.
+            itemTemplate = grid.transform.GetChild(0);
+            itemTemplate.parent = grid.transform.parent;
+            itemTemplate.gameObject.SetActive(false);
+            changed = true;
+        }
+        // Kept as a list so new items follow the directory order.
+        var fileNames = (from file in Directory.GetFiles(PromoController.FullPath)
+            where file.EndsWith(PromoController.Extension)
+            select Path.GetFileName(file)).ToList();
+        // Items whose files are gone are taken out of the grid before being destroyed, so the
+        // reposition does not leave a gap for them.
+        foreach (var fileName in promoItems.Keys.ToList())
+        {
+            if (fileNames.Contains(fileName))
+            {
+                continue;
+            }
+            var staleItem = promoItems[fileName];
+            promoItems.Remove(fileName);
+            staleItem.transform.parent = null;
+            Destroy(staleItem);
+            changed = true;
+        }
+        var newFileNames = fileNames.Where(fileName => !promoItems.ContainsKey(fileName)).ToList();
+        if (newFileNames.Count > 0)
+        {
+            PromoItem.onDeviceList = new AndroidConfig().ListAppsOnDeviceFromList();
+            foreach (var fileName in newFileNames)
+            {
+                var newItem = Instantiate(itemTemplate.gameObject);
+                newItem.transform.parent = grid.transform;
+                newItem.transform.localScale = Vector3.one;
+                newItem.transform.localPosition = Vector3.zero;
+                // The template is inactive, so each clone is switched on before it is initialised.
+                newItem.SetActive(true);
+                var newItemPromo = newItem.GetComponent<PromoItem>();
+                // Each item gets only the file name, without the directory.
+                newItemPromo.Init(fileName);
+                promoItems.Add(fileName, newItem);
+            }
+            changed = true;
+        }
+        if (changed)
+        {
+            grid.repositionNow = true;
+        }
+    }
 }
